The tests check carefully what picking a card does to a player, but removal is barely covered. Only one case exists: both copies of Gojo: Infinite Void are removed in the same frame, and the test checks only that the time-stop effect is gone. Nothing checks that removing a card gives back the gun, life steal, block healing, block cooldown or magazine size that picking it changed. Nothing checks that removing one of two copies keeps the effect while a copy is still held. These are the values players see when cards are cleared between games, so the suite should cover them.

Today the pick test builds a Round and picks Naruto: Rasengan and Josuke: Crazy Diamond. It checks the gun's damage of 70, knockback of 2, size of 1.4 and 2 reflects, a life steal of 0.2 and block healing of 20. It then picks Gojo: Infinite Void twice and checks that the block cooldown multiplier compounds to 1.69. Finally it picks Goku: Spirit Bomb and checks that the magazine drops from 3 to 1. Every check is about the state after picking. Nothing shows the way back.

The only removal test picks Infinite Void twice and confirms a TimeStopEffect is on the player. It then calls Remove on the card's ApplyCardStats twice and runs one zero-length EngineLoop frame. It asserts only that the TimeStopEffect component is gone. The cooldown multiplier that the two copies raised to 1.69 is never looked at after removal. The case where only one copy goes is not tested at all. A removal that drops the component but leaves the 1.69 in place would pass. So would a removal that takes the effect away as soon as the first copy goes.

I want the suite to pin down three things. First, removing every copy of a card restores the numbers it changed. Second, while another copy is still held, the effect stays attached and that copy's share of the modifier stays. Third, the effect goes only with the last copy. Remove on ApplyCardStats is probably meant to undo what picking applied, since the existing test already treats it as the path for clearing cards. These tests make that expectation explicit.

I keep the existing "both copies in one frame" test as it is, because its comment names a real scenario: clearing all cards. I only sharpen it. Before the first pick it records the block's cdMultiplier. After the frame that removes both copies it asserts the multiplier is back to that value, to three places, like the other float checks. From a fresh player the pick test shows 1.69 after two copies, so the start value must be 1. I still compare against the captured value instead of a literal. That keeps the test honest about "restored" rather than about a default that lives elsewhere.

The single-copy case gets its own test rather than more steps in the existing one. That test deliberately removes both copies before running a frame, and splitting it would lose the one-frame scenario. The new test records the starting cooldown c and picks two copies. It removes one copy and runs EngineLoop.RunFrame(0f). It then expects the TimeStopEffect to still be there and the multiplier to be c × 1.3, which is 1.3 from a fresh player, because one copy's 30% remains. Then it removes the last copy, runs another frame, and expects no TimeStopEffect and a multiplier of c again. If the effect were tied to the first removal rather than the last, the NotNull check after one removal fails. If the leftover factor were wrong, the 1.3 check fails.

For stats, a second new test sits next to the pick test because it checks the reverse of that test. It captures the gun's damage, knockback, size, reflects and ammo, plus life steal and block healing, before any pick. Then it picks Rasengan, Crazy Diamond and Spirit Bomb. I do not assert 70 for damage or 1.4 for size after Spirit Bomb is added, because I do not know whether Spirit Bomb touches those. I assert only the magazine: the captured ammo minus two, which is 1 from the 3 the pick test comments on. The point of this test is the way back, so it removes all three cards, runs one frame and compares every captured value. For example, ammo goes 3, then 1 after the pick, then 3 after removal. Damage goes from its start value through the picked value and back to the start value.

Order of removal matters for that test. If one card adds to a stat and another multiplies it, undoing them in a different order from how they were applied could leave a small drift that is not a real bug. So I remove in reverse pick order: Spirit Bomb, then Crazy Diamond, then Rasengan. That is the order that should always restore the start exactly. Float checks use three places of precision, the same as the existing assertions, so rounding from dividing out factors such as 1.3 twice does not cause false failures. Reflects and ammo are ints and are compared exactly.

The gun reference is taken once from round.One.data.weaponHandler.gun and read again after picks and removals. The pick test already does the same thing: it reads gun.ammo after a later pick through the same reference. So reusing it is consistent with how Round behaves today. Each test creates and disposes its own Round with using, so picks in one test cannot leak into another's start values.

I call Remove through the component returned by PluginFixture.Card(...).GetComponent<ApplyCardStats>(), exactly as the current test does. In the single-copy test I hold that component in a local, because the same card is removed twice with frames in between. Every removal is followed by EngineLoop.RunFrame(0f) before asserting. The existing comment says removal takes effect on the frame, and a zero-length frame advances no timers, so nothing else in the Round shifts.

The file header says the tests check that picking or removing cards changes the player's gun, stats, block and attached effects. That now undersells what is covered, so I extend it to say that removal puts those values back and that an effect leaves only with the last copy. No other comment becomes false. The load test and the pick test keep every assertion they have. Nothing is loosened, and no new imports are needed, because ApplyCardStats, TimeStopEffect, Gun and EngineLoop are already used in this file.

If the plugin's removal handling is right, these tests pass today and guard it from now on. If it is only partly right, they point straight at which value fails to come back.

@@ -1,7 +1,8 @@
 /*
  * Checks that loading the plugin patched its two targets, logged its managers and built all 500
  * cards. It also checks that picking or removing cards in a Round changes the player's gun, stats,
- * block and attached effects. The shared PluginFixture supplies the load log and finds cards by
+ * block and attached effects, that removing every copy puts those values back, and that an effect
+ * stays while any copy is held. The shared PluginFixture supplies the load log and finds cards by
  * name through PluginFixture.Card.
  */
 using System.Linq;
@@ -83,9 +84,43 @@
         }
 
         [Fact]
+        public void RemovingPickedCardsRestoresTheGunAndStats()
+        {
+            using Round round = new Round();
+            Gun gun = round.One.data.weaponHandler.gun;
+            float damage = gun.damage;
+            float knockback = gun.knockback;
+            float size = gun.size;
+            int reflects = gun.reflects;
+            int ammo = gun.ammo;
+            float lifeSteal = round.One.data.stats.lifeSteal;
+            float healing = round.One.data.block.healing;
+
+            round.Pick("NarutoRasengan");
+            round.Pick("JosukeCrazyDiamond");
+            round.Pick("GokuSpiritBomb");
+            Assert.Equal(ammo - 2, gun.ammo);
+
+            // Cards go in reverse pick order so added and multiplied modifiers unwind exactly.
+            PluginFixture.Card("GokuSpiritBomb").GetComponent<ApplyCardStats>().Remove(round.One);
+            PluginFixture.Card("JosukeCrazyDiamond").GetComponent<ApplyCardStats>().Remove(round.One);
+            PluginFixture.Card("NarutoRasengan").GetComponent<ApplyCardStats>().Remove(round.One);
+            EngineLoop.RunFrame(0f);
+
+            Assert.Equal(damage, gun.damage, 3);
+            Assert.Equal(knockback, gun.knockback, 3);
+            Assert.Equal(size, gun.size, 3);
+            Assert.Equal(reflects, gun.reflects);
+            Assert.Equal(ammo, gun.ammo);
+            Assert.Equal(lifeSteal, round.One.data.stats.lifeSteal, 3);
+            Assert.Equal(healing, round.One.data.block.healing, 3);
+        }
+
+        [Fact]
         public void PickingACardAttachesItsEffectAndRemovingItTakesItAway()
         {
             using Round round = new Round();
+            float cooldownBefore = round.One.data.block.cdMultiplier;
             round.Pick("GojoInfiniteVoid");
             round.Pick("GojoInfiniteVoid");
             Assert.NotNull(round.One.GetComponent<TimeStopEffect>());
@@ -96,6 +131,30 @@
             // A zero-length frame lets the removal take effect without advancing any timer.
             EngineLoop.RunFrame(0f);
             Assert.Null(round.One.GetComponent<TimeStopEffect>());
+            // Taking both copies away also undoes the compounded block cooldown.
+            Assert.Equal(cooldownBefore, round.One.data.block.cdMultiplier, 3);
+        }
+
+        [Fact]
+        public void RemovingOneCopyKeepsTheEffectWhileAnotherCopyIsHeld()
+        {
+            using Round round = new Round();
+            float cooldownBefore = round.One.data.block.cdMultiplier;
+            round.Pick("GojoInfiniteVoid");
+            round.Pick("GojoInfiniteVoid");
+
+            // One copy goes; the other still holds the effect and its 30% on the block cooldown.
+            ApplyCardStats infiniteVoid = PluginFixture.Card("GojoInfiniteVoid").GetComponent<ApplyCardStats>();
+            infiniteVoid.Remove(round.One);
+            EngineLoop.RunFrame(0f);
+            Assert.NotNull(round.One.GetComponent<TimeStopEffect>());
+            Assert.Equal(cooldownBefore * 1.3f, round.One.data.block.cdMultiplier, 3);
+
+            // The last copy takes the effect and the remaining factor with it.
+            infiniteVoid.Remove(round.One);
+            EngineLoop.RunFrame(0f);
+            Assert.Null(round.One.GetComponent<TimeStopEffect>());
+            Assert.Equal(cooldownBefore, round.One.data.block.cdMultiplier, 3);
         }
     }
 }
